The silver whip stops working for the rest of its activation when the enemy it is dashing at is destroyed before the hit lands. The dash keeps reading the position of an enemy that is gone, the attack dies there, and nothing starts the orbit or the target search again, so the whip hangs in mid-air. Rework the whip's control flow so that losing a target sends it back to orbiting the knight and looking for another enemy straight away, with no hit reported for the lost one. Deactivating the power must still stop everything, and normal hits and cooldowns should behave as today.

The whip is driven today by two coroutines that start each other. AttackEnemy moves the whip to its target and calls HitEnemy, HitEnemy starts LookForEnemies, and LookForEnemies starts AttackEnemy again once the cooldown has run out and a target exists. At any moment only one of them carries the whole effect, so whichever one is running must reach its last line or the chain ends.

AttackEnemy does not always reach its last line. Inside its loop it reads aEnemy.transform.position on every frame, and nothing checks that the enemy still exists. If the enemy is destroyed during the dash, that read throws, Unity drops the coroutine, and HitEnemy is never called. Since HitEnemy is what starts LookForEnemies, there is no orbit and no further search. The whip stays where it was until the power ends.

The dash eases over a time value that grows by Time.deltaTime, probably with a duration of one second given the arguments 0, 1, 1. That is a wide window in which something else can kill the target. Whether dead enemies are destroyed at once or linger for a while is decided elsewhere and still has to be checked, but the whip should not depend on it.

The smallest repair is a check in the AttackEnemy loop that starts LookForEnemies when the enemy is gone. It would work, but it adds one more handover to a design whose weakness is the handovers. Every exit from every coroutine has to remember to start the next one, and OnPowerDeactivated has to know all the names. It already asks to stop "OnHit", which is not among the coroutines that these methods start.

I prefer one driving coroutine, RunWhip, that lives from StartSilverWhipGame until OnPowerDeactivated. On each frame it looks at the current phase and runs one step of it: dash, recover or orbit. Changing what the whip does then means setting mPhase, and leaving a phase early cannot leave the effect without a driver.

I keep this as a coroutine and not as Unity's Update method. The movement runs in coroutines today, so staying there keeps its place in the frame and means that nothing moves before StartSilverWhipGame is called. I also avoid nesting further coroutines under RunWhip, so that stopping that one name is enough to stop the movement.

The dash needs its start point, elapsed time and eased progress to survive between frames, so those locals become fields, and so does the orbit angle. BeginDash and BeginOrbit reset them on entry. The orbit angle still restarts at 0 each time, and the smoothing by 0.1 per frame stays as it is. Both could be debated, but they have nothing to do with losing a target.

UpdateDash first tests mEnemyToAttack against null, which in Unity is also true for a destroyed object. If the target is gone, it sets mNextAttackCountdown to 0 and returns to the orbit. The test comes before the arrival check as well, so an enemy that disappears between the whip's arrival and the hit on the next frame is treated as lost and is not passed to OnHitEnemy.

Zeroing the countdown matters for the first dash. That dash starts straight from StartSilverWhipGame, while mNextAttackCountdown still holds its initial 1.0f. Without the reset, a whip that loses its first target would circle for about a second before searching. Later dashes begin only once the countdown is at or below zero, so for them the reset changes nothing of substance.

Take a first dash whose target is destroyed when the elapsed time is 0.5, with frames of 0.1 seconds. Under the present lines the next read of aEnemy.transform throws and the whip freezes at about the midpoint. Under the new lines that frame sets the countdown to 0 and enters the orbit. The next frame takes one orbit step, brings the countdown to -0.1 and calls GetClosestEnemy. If an enemy is found, a new dash starts from where the whip is; if not, it circles and asks again every frame.

A target that survives is handled as before. With a start at the origin, an enemy at (0, 0, 10) and an eased progress of 0.5, both versions put the whip at (0, 0, 5). Both also wait until the frame after progress reaches 1 to call HitEnemy, and both then set the countdown to AttackCooldown. The sound, the callback, the entry in mAttackedEnemies and the timed refresh all stay in HitEnemy.

There are small timing shifts, and I accept them. A phase entered during one step runs its first step on the following frame. A dash chosen from the orbit therefore starts one frame later than now, as does the first orbit step after the hit animation, and the creep toward the struck enemy begins on the frame after the hit. Keeping a single rule for all phases seems worth more than preserving those frames.

One more case improves. If a hit handler ends the power from inside OnHitEnemy, the present HitEnemy goes on to start LookForEnemies after the stop calls, which revives the whip. With a single coroutine, the handler stops RunWhip and HitEnemy only sets a phase that nobody reads any more. SilverWhipPower subscribes its damage handler, then calls Spawn and StartSilverWhipGame, and on the way out unsubscribes and calls OnPowerDeactivated. All of those members keep their signatures, so it needs no change.

A test should destroy the target partway through the first dash and check that OnHitEnemy does not fire for it, and that a second enemy is attacked without the one-second wait. It should repeat this with no other enemy present and check that the whip circles the knight and attacks one that appears later. It should also check that a normal hit is reported exactly once, and that deactivating during each of the three phases leaves the whip still.

@@ -2,7 +2,9 @@
  * Drives the silver whip effect. It dashes at the nearest enemy that was not hit recently, reports
  * each hit through OnHitEnemy, then orbits the knight until the cooldown runs out and a new target
  * exists. Spawn must run before StartSilverWhipGame, because it caches the animation, data, knight
- * and first target. AttackEnemy and LookForEnemies hand control back and forth. Each hit enemy
+ * and first target. RunWhip is the only coroutine that moves the whip: each frame it runs one step
+ * of the current phase. A dash whose enemy is destroyed before the hit falls back to the orbit and
+ * searches again at once. Each hit enemy
  * stays in mAttackedEnemies for Imobilize seconds, which the closest-enemy lookup receives.
  * OnPowerDeactivated stops the loop.
  */
@@ -13,11 +15,14 @@
 
 public class Whip : MonoBehaviour
 {
+	private enum EPhase { DASH, RECOVER, ORBIT }
+
 	public System.Action<CharacterController> OnHitEnemy;
 	public ParticleSystem m_Triangles;
 	private KnightController mKnight;
 	private SilverWhipData mPowerData;
 	private Vector3 mTargetPosition;
+	private float mOrbitAngle;
 	private Animation mWhipAnim;
 	private CharacterController mEnemyToAttack;
 	private List<CharacterController> mAttackedEnemies;
@@ -25,6 +30,10 @@
 	/// If no enemy exists at spawn, the first search waits about one second.
 	/// </summary>
 	private float mNextAttackCountdown = 1.0f;
+	private EPhase mPhase;
+	private Vector3 mDashStart;
+	private float mDashTime;
+	private float mDashProgress;
 
 	public void Spawn(KnightController aKnight)
 	{
@@ -39,38 +48,69 @@
 	{
 		if (mEnemyToAttack != null)
 		{
-			// Both coroutines are started by name so that OnPowerDeactivated can stop them by
-			// name.
-			StartCoroutine("AttackEnemy", mEnemyToAttack);
+			BeginDash();
 		}
 		else
 		{
-			StartCoroutine("LookForEnemies");
+			mPhase = EPhase.RECOVER;
+		}
+		// Started by name so that OnPowerDeactivated can stop it by name.
+		StartCoroutine("RunWhip");
+	}
+
+	IEnumerator RunWhip()
+	{
+		while (true)
+		{
+			switch (mPhase)
+			{
+				case EPhase.DASH:
+					UpdateDash();
+					break;
+				case EPhase.RECOVER:
+					UpdateRecover();
+					break;
+				case EPhase.ORBIT:
+					UpdateOrbit();
+					break;
+			}
+			yield return null;
 		}
 	}
 
-	IEnumerator AttackEnemy(CharacterController aEnemy)
+	void BeginDash()
 	{
-		float tweenProgress = 0.0f;
-		float lerpProgress = 0.0f;
-
-		Vector3 startPos = transform.position;
+		mPhase = EPhase.DASH;
+		mDashStart = transform.position;
+		mDashTime = 0.0f;
+		mDashProgress = 0.0f;
 
 		mWhipAnim.Play("WhipHit");
 		m_Triangles.Play();
+	}
 
-		while (lerpProgress < 1.0f)
+	void UpdateDash()
+	{
+		if (mEnemyToAttack == null)
+		{
+			// The enemy was destroyed before the hit. The first dash starts with the countdown
+			// still running, so clear it to search again without waiting.
+			mNextAttackCountdown = 0.0f;
+			BeginOrbit();
+			return;
+		}
+		if (mDashProgress < 1.0f)
 		{
 			// Re-read every frame so the dash follows an enemy that is moving.
-			Vector3 targetPos = aEnemy.transform.position;
-			lerpProgress = Easing.QuadEaseInOut(tweenProgress, 0, 1, 1);
-			transform.position = Vector3.Lerp(startPos, targetPos, lerpProgress);
-			tweenProgress += Time.deltaTime;
-			yield return null;
+			Vector3 targetPos = mEnemyToAttack.transform.position;
+			mDashProgress = Easing.QuadEaseInOut(mDashTime, 0, 1, 1);
+			transform.position = Vector3.Lerp(mDashStart, targetPos, mDashProgress);
+			mDashTime += Time.deltaTime;
+			return;
 		}
 
-		HitEnemy(aEnemy);
-		// The cooldown restarts after each hit and is counted down in LookForEnemies.
+		HitEnemy(mEnemyToAttack);
+		// The cooldown restarts after each hit and is counted down in UpdateOrbit.
 		mNextAttackCountdown = mPowerData.AttackCooldown;
 
 	}
@@ -80,53 +120,50 @@
 		OnHitEnemy(aEnemy);
 		mAttackedEnemies.Add(aEnemy);
 		StartCoroutine(RefreshHittedEnemies(aEnemy));
-		StartCoroutine("LookForEnemies");
+		mPhase = EPhase.RECOVER;
 	}
 
-	IEnumerator LookForEnemies()
+	void BeginOrbit()
 	{
-		yield return WaitForWhipHitAnimationFininished();
+		mPhase = EPhase.ORBIT;
+		mOrbitAngle = 0.0f;
 		mWhipAnim.Play("WhipIdle");
-		float angle = 0;
-		while (true)
+	}
+
+	void UpdateOrbit()
+	{
+		// Orbit point on a circle of RotationRadius around the knight. The angle grows 2 radians
+		// per second, so one lap takes about 3.14 s. The Lerp by 0.1 each frame smooths the move.
+		mTargetPosition.x = mKnight.transform.position.x + Mathf.Sin(mOrbitAngle) * mPowerData.RotationRadius;
+		mTargetPosition.z = mKnight.transform.position.z + Mathf.Cos(mOrbitAngle) * mPowerData.RotationRadius;
+		transform.position = Vector3.Lerp(transform.position, mTargetPosition, 0.1f);
+		mNextAttackCountdown -= Time.deltaTime;
+		mOrbitAngle += Time.deltaTime * 2;
+		// When no target is found, the countdown stays at or below zero and the search repeats
+		// every frame.
+		if (mNextAttackCountdown <= 0)
 		{
-			// Orbit point on a circle of RotationRadius around the knight. The angle grows 2
-			// radians per second, so one lap takes about 3.14 s. The Lerp by 0.1 each frame
-			// smooths the move.
-			mTargetPosition.x = mKnight.transform.position.x + Mathf.Sin(angle) * mPowerData.RotationRadius;
-			mTargetPosition.z = mKnight.transform.position.z + Mathf.Cos(angle) * mPowerData.RotationRadius;
-			transform.position = Vector3.Lerp(transform.position, mTargetPosition, 0.1f);
-			mNextAttackCountdown -= Time.deltaTime;
-			angle += Time.deltaTime * 2;
-			// When no target is found, the countdown stays at or below zero and the search repeats
-			// every frame.
-			if (mNextAttackCountdown <= 0)
+			mEnemyToAttack = GetClosestEnemy();
+			if (mEnemyToAttack != null)
 			{
-				mEnemyToAttack = GetClosestEnemy();
-				if (mEnemyToAttack != null)
-				{
-					StartCoroutine("AttackEnemy", mEnemyToAttack);
-					// Breaking ends this loop, so only AttackEnemy runs until the next hit
-					// restarts the search.
-					break;
-				}
+				BeginDash();
 			}
-			yield return null;
 		}
 	}
 
-	IEnumerator WaitForWhipHitAnimationFininished()
+	void UpdateRecover()
 	{
-		// The do-while always waits at least one frame before checking the hit animation.
-		// Meanwhile the whip creeps toward the enemy just hit at one unit per second.
-		do
+		// While the hit animation plays, the whip creeps toward the enemy just hit at one unit
+		// per second.
+		if (mWhipAnim.IsPlaying("WhipHit"))
 		{
 			if (mEnemyToAttack != null)
 			{
 				transform.position = Vector3.MoveTowards(transform.position, mEnemyToAttack.transform.position, Time.deltaTime);
 			}
-			yield return null;
-		} while (mWhipAnim.IsPlaying("WhipHit"));
+			return;
+		}
+		BeginOrbit();
 	}
 	CharacterController GetClosestEnemy()
 	{
@@ -143,8 +180,6 @@
 
 	public void OnPowerDeactivated()
 	{
-		StopCoroutine("LookForEnemies");
-		StopCoroutine("AttackEnemy");
-		StopCoroutine("OnHit");
+		StopCoroutine("RunWhip");
 	}
 }
